Each time-attack round draws one of four target movements, and nothing stops the same one coming up round after round. A player can face a target sliding right several times running, which feels stuck and too easy. Designers should be able to set, in the inspector, how many consecutive rounds may share a movement. Scenes that leave the setting alone should play as they do now.

StartGame takes its movement from Random.Range(0,4) and copies the result into _levelStoreValue, where 0 is right, 1 is left, 2 is up and 3 is diagonal. Each draw is independent of the last, so any round has a one in four chance of repeating the previous movement, and three identical rounds in a row come up about once in sixteen. Nothing in those lines looks at what was picked before, so a designer has no way to limit a streak.

I want a limit on the streak rather than a flat ban on repeats. A ban would make each round slightly predictable, because the player could always rule out the movement just seen. A limit of 1 still gives that behaviour to anyone who wants it, while 2 or 3 only trims the long streaks. The default is 0, meaning no limit, because changing the mix of targets in existing scenes is a design decision and should not arrive by surprise. A negative value behaves like 0.

To count a streak I need the last movement and how often it has come up in succession. _levelStoreValue looks tempting as the memory, but it is public, so other scripts can probably write to it, and its starting value of 0 already means right. I keep two private fields instead, with the last movement starting at -1 so that the first round never counts as a repeat. When the limit is reached, I step forward from the last movement by Random.Range(1,4) and wrap modulo 4. That lands on each of the other three movements with equal chance and never on the same one, and unlike redrawing until the value differs, it needs exactly one draw.

Suppose the limit is 2 and the last two rounds were both 3, diagonal. Today the next draw can be 3 again. With the limit, the offsets 1, 2 and 3 give 0, 1 and 2, so the round is right, left or up, and the streak count goes back to 1. If the last two rounds were 3 and then 0, the count is only 1, so the draw stays Random.Range(0,4) and a second 0 is allowed. With the limit at 0, every round still makes that same single Random.Range(0,4) call, so a seeded sequence gives the same movements as before.

The count is kept even while the limit is off, so raising it in the inspector during play takes effect from the very next round. The branch on targetMove and the value stored in _levelStoreValue keep their meaning. CameraScripting calls GenerateFootball and GenerateFootballTourna on the manager directly, and neither signature is touched. A test should set the limit to 1 and check over many StartGame calls that _levelStoreValue never repeats, then set it to 2 and check that pairs can occur but triples cannot. It should also check that all four values still turn up, and that a fixed seed with the limit at 0 matches plain draws.

@@ -281,6 +281,40 @@
 		TournamentMode,
 		TimeAttackMode
 	}
+
+	/// <summary>
+	/// How many rounds in a row may use the same target movement. 0 or less means no limit.
+	/// </summary>
+	public	int	_maxSameTargetMove=0;
+	// -1 means that no movement has been picked yet.
+	int miLastTargetMove=-1;
+	int miSameTargetMoveCount;
+
+	/// <summary>
+	/// Picks the next target movement, 0 to 3. Once the last movement has been used
+	/// _maxSameTargetMove times in a row, only the other three can be picked.
+	/// </summary>
+	int NextTargetMove()
+	{
+		int targetMove;
+		// Random.Range with ints excludes the upper bound, so the offset is 1 to 3 and never leads
+		// back to the last movement, while the free draw is 0 to 3.
+		if(_maxSameTargetMove>0 && miSameTargetMoveCount>=_maxSameTargetMove)
+		{
+			targetMove=(miLastTargetMove+Random.Range(1,4))%4;
+		}else{
+			targetMove=Random.Range(0,4);
+		}
+		// The streak is counted even without a limit, so a limit set during play applies at once.
+		if(targetMove==miLastTargetMove)
+		{
+			miSameTargetMoveCount++;
+		}else{
+			miLastTargetMove=targetMove;
+			miSameTargetMoveCount=1;
+		}
+		return targetMove;
+	}
 	
 	/// <summary>
 	/// Starts a non-tournament round: it activates the moving target, enables the mask colliders,
@@ -293,9 +327,8 @@
 
 		TargetMomScript.instance.ActiveObject();
 		MaskTargetLevelCreating.instance.EnableCollider();
-		// Random.Range with ints excludes the upper bound, so targetMove is 0 to 3 and each of the
-		// four branches can occur.
-		int targetMove=Random.Range(0,4);
+		// targetMove is 0 to 3, one value for each of the four branches.
+		int targetMove=NextTargetMove();
 		// Stores which movement was picked (0 right, 1 left, 2 up, 3 diagonal) for code that reads
 		// it later.
 		_levelStoreValue=targetMove;
